Callers that want to check a document out or in through IShowObjects must choose between two CheckIn_CheckOut overloads. The explicit one needs an Enumerators.FileOperationType value, and its aliases are easy to mix up. Callers want plainly named check-out and check-in calls on IShowObjects that always pass the right operation. Existing implementers of the interface must not have to change.

IShowObjects has two CheckIn_CheckOut members. One takes only the document id, the DataSet and the error string, so the implementation probably decides the operation itself. The other takes an Enumerators.FileOperationType, and the short overload's doc comment says CHECKOUT and COUT are both 0 while CheckIn and CIN are both 1. A caller who knows which operation it wants has to spell out the enum and pick one of four aliases for two values. Nothing at the call site says "check out" or "check in" in words. The doc comments warn about that kind of alias ambiguity for Enumerators.Objects as well.

The obvious fix is two new members on IShowObjects. The file header says that adding a member forces every implementing class to change, and cInterfaceImpl would stop compiling. Default interface methods would avoid that, but this Windows Forms code probably targets a runtime without them, so I will not rely on them. Adding an optional operation parameter to the short overload also changes its signature and breaks implementers in the same way. Extension methods on IShowObjects, in a static class in the Shared namespace, add the named calls without touching the contract. Every implementer and every existing call stays as it is.

The helpers are CheckOutDocument and CheckInDocument. Each takes the document id plus ref oDsDocs and ref rsErr and forwards them to the enum-typed overload with FileOperationType.CHECKOUT or FileOperationType.CheckIn. Each returns that overload's int unchanged. The refs pass straight through, so the DataSet and error text come back exactly as they do from a direct call, which keeps the file's return-int, ref-error convention. I add no null check on the receiver. A null IShowObjects then fails the same way as a direct interface call.

For example, today a caller writes CheckIn_CheckOut(42, Enumerators.FileOperationType.COUT, ref oDs, ref sErr), and the implementation receives 42 and the value 0. With the change, CheckOutDocument(42, ref oDs, ref sErr) reaches the same overload with 42 and 0. CheckInDocument(42, ref oDs, ref sErr) sends the value 1, the same as passing CIN. The short overload without an operation argument keeps its present behaviour, and the existing CheckIn_CheckOut line in cInterfaceImpl is unaffected.

The header comment says the file declares three contracts and that adding members ripples into implementers. I will extend it to mention the extension helpers and that they add no members. A test should use a fake IShowObjects that records the FileOperationType it receives and assigns to both refs. It should check that CheckOutDocument passes 0 and CheckInDocument passes 1, and that the fake's return value, DataSet and error text reach the caller unchanged.

@@ -6,7 +6,9 @@
  * caller therefore reads the ref string (rsErr, sErr and similar) after a call to get the message.
  * Enumerators values and the DocumentTaskRevsionData struct appear in many signatures, which ties
  * these contracts to that file. Adding or changing a member here forces every implementing class
- * to change with it.
+ * to change with it. The extension methods in ShowObjectsFileOperations, at the end of the file,
+ * add named check-out and check-in calls on top of IShowObjects without adding members, so they
+ * leave implementers untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -388,4 +390,25 @@
         /// </summary>
         void showCopyCompleted(int iCopyOut, string sTargetPath, bool isCalledForGenerateTempalate = false, DataSet oDsBulkCopyOut = null);
     }
+
+    /// <summary>
+    /// Named shortcuts for the IShowObjects.CheckIn_CheckOut overload that takes an
+    /// Enumerators.FileOperationType, so callers state the operation instead of choosing among the
+    /// aliases CHECKOUT/COUT (0) and CheckIn/CIN (1). Each returns what that overload returns and
+    /// leaves oDsDocs and rsErr as it leaves them.
+    /// </summary>
+    public static class ShowObjectsFileOperations
+    {
+        /// <summary>Checks the document out; same as CheckIn_CheckOut with FileOperationType.CHECKOUT.</summary>
+        public static int CheckOutDocument(this IShowObjects oShowObjects, int iDocID, ref DataSet oDsDocs, ref string rsErr)
+        {
+            return oShowObjects.CheckIn_CheckOut(iDocID, Enumerators.FileOperationType.CHECKOUT, ref oDsDocs, ref rsErr);
+        }
+
+        /// <summary>Checks the document in; same as CheckIn_CheckOut with FileOperationType.CheckIn.</summary>
+        public static int CheckInDocument(this IShowObjects oShowObjects, int iDocID, ref DataSet oDsDocs, ref string rsErr)
+        {
+            return oShowObjects.CheckIn_CheckOut(iDocID, Enumerators.FileOperationType.CheckIn, ref oDsDocs, ref rsErr);
+        }
+    }
 }
